When several campaign rows fail while goods are being added to a paper, the result only tells about the last failure. Each new error overwrites the message, the exception and the message type already there, so an error followed by a mere warning reaches the till as a warning, and the first problem is never shown. The result should carry the text of every failed row, in the order they happened and without repeats, together with any message it already had. The gravest failure should decide the type and the exception. A single failure on an empty result must look as it does today.

OnCampaignItemException exists so that one campaign row can fail without stopping the rest of the operation. It receives the operation's result and the exception, and puts the error on the result for the caller. As soon as the operation keeps going after a failure, a second failure becomes possible, and the method has no notion of that. It assigns Exception, Message and MessageType unconditionally, so whatever an earlier row left there is gone.

Two things are lost this way. The first is text: the user learns about one failed row and reasonably assumes the others went in. The second is gravity. The type comes from the newest exception alone, with a MessageException giving its EventType and anything else giving Warning. A row that fails with Error and is followed by one that fails with a plain exception therefore leaves a result typed Warning. A caller that decides how loudly to report by the type is then misled.

Take an empty result and two failures: first a MessageException of type Error with the text "Campaign is closed", then an InvalidOperationException with the text "No price". Under the present lines the result ends with the InvalidOperationException, the message "No price" and the type Warning. Under the new lines it ends with the MessageException, both texts on separate lines with "Campaign is closed" first, and the type Error. With the two failures swapped, today's result holds only "Campaign is closed" as an Error. The new one keeps the Error and its exception but puts "No price" above it, because texts follow the order of events and not their gravity.

I considered wrapping everything in an AggregateException. That would keep all exceptions, but it changes the type a caller finds in Exception, and a check for MessageException there would stop matching even when only one row failed, unless I special-cased that. Keeping one real exception, the gravest, is the compatible choice, and the joined message carries the rest. Keeping simply the first failure would be shorter still, but it hides an Error that comes after a Warning, which is the same fault turned around.

Gravity needs a comparison, and TraceEventType offers one through its values: Critical is 1, Error 2, Warning 4, Information 8, so the lower number is the graver one. The trap is zero, which is no member of the enum but is what an unset value holds, and a naive less-than would treat it as graver than Critical. The comparison therefore counts zero, and a missing value as well, as weaker than anything. On equal gravity the earlier exception stays, which makes the outcome predictable.

The type and the exception are judged separately. A result can already carry a message with a type but no exception, since elsewhere in the service messages are added to a result with a type and without throwing. In that case the new exception is stored, as there is nothing to displace, while the type only rises if the new one is graver. When there is already an exception, I compare the new one with the type that exception itself would be reported with, not with the result's MessageType. Otherwise an Error left by a plain message could keep a later Error exception from replacing a Warning one.

For the text I append on a new line. A failure whose message is already there as whole lines is not repeated, because three rows refused for the same reason would otherwise print the same sentence three times. Matching whole lines matters: "No price" must still be added when the text so far is "No price list found". I surround both strings with line breaks before searching, which also handles messages that span several lines. A blank message leaves the existing text alone instead of erasing it, which the present assignment would do.

The single failure has to remain what it is. When the result has neither an exception nor a message, the new exception, its message and its type are all taken over directly, whatever MessageType held before. I also read everything I need from the result before setting anything, because I still have to check whether Message or MessageType depends on Exception in some way, and reading first makes that irrelevant here.

The signature stays, so the call in the code that adds paper items compiles unchanged. What a caller will notice is a Message that can now span several lines, and an Exception that is not necessarily the latest. Whether the till's message display copes with line breaks is probably fine but worth checking. The method's comment should also state the rule for several errors, since it only speaks of one.

Tests should pin the Error-then-Warning and Warning-then-Error sequences, checking exception, text order and type in both. Further cases are two failures with the same text giving one line, a text that is only part of an existing line still being added, an earlier message without an exception surviving, and a lone failure yielding exactly its own exception, message and type.

@@ -26,6 +26,27 @@
     }
 
     /// <summary>
+    /// The text with the message on a new line below it; a blank message, or one the text already
+    /// holds as whole lines, leaves the text as it is.
+    /// </summary>
+    private static string AppendMessageLine(string? text, string message)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return message;
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return text;
+        }
+
+        var newLine = Environment.NewLine;
+        var isThere = (newLine + text + newLine).Contains(newLine + message + newLine, StringComparison.Ordinal);
+        return isThere ? text : text + newLine + message;
+    }
+
+    /// <summary>
     /// A contact value (phone, e-mail, card) as the one-item list a contact keeps; a blank value
     /// gives null, and a value longer than maxLength is cut to it.
     /// </summary>
@@ -46,8 +67,19 @@
     }
 
     /// <summary>
+    /// Whether type is graver than current. The graver a TraceEventType, the lower its number;
+    /// null and zero stand for no type and are weaker than any.
+    /// </summary>
+    private static bool IsMoreSevere(TraceEventType type, TraceEventType? current)
+    {
+        return current.GetValueOrDefault() == 0 || type < current;
+    }
+
+    /// <summary>
     /// A campaign row that could not be added or changed leaves the rest of the operation going:
     /// its error is handed to the caller on the result (a MessageException keeps its own type).
+    /// Several errors have their messages one below the other, after any message the result
+    /// already had; the gravest of them gives the exception and the type.
     /// </summary>
     private static void OnCampaignItemException(PaperOperationResult result, Exception exc)
     {
@@ -56,9 +88,32 @@
             return;
         }
 
-        result.Exception = exc;
-        result.Message = exc.Message;
-        result.MessageType = exc is MessageException messageException
+        // What the result holds is read before any of it is set.
+        var eventType = GetCampaignEventType(exc);
+        var heldException = result.Exception;
+        var isFirst = heldException == null && string.IsNullOrWhiteSpace(result.Message);
+        var isGraverType = isFirst || IsMoreSevere(eventType, result.MessageType);
+        var message = AppendMessageLine(result.Message, exc.Message);
+
+        if (heldException == null || IsMoreSevere(eventType, GetCampaignEventType(heldException)))
+        {
+            result.Exception = exc;
+        }
+
+        result.Message = message;
+        if (isGraverType)
+        {
+            result.MessageType = eventType;
+        }
+    }
+
+    /// <summary>
+    /// The type the error of a campaign row is reported with: that of a MessageException, else a
+    /// warning.
+    /// </summary>
+    private static TraceEventType GetCampaignEventType(Exception exc)
+    {
+        return exc is MessageException messageException
             ? messageException.EventType
             : TraceEventType.Warning;
     }
